This record can be read by field name through GetValue, but it cannot be written that way. Code that holds field names and text, such as a column mapping or an import of name/value pairs, has to set each property by hand or write its own switch over roughly eighty names. It also gets no signal when a name is misspelt.

Please add a way to assign any field by its exact name from text. It should report whether the name was recognised, and it should read text that GetValue produced on the same machine back into the int and date fields.

The class is a flat record of about eighty-five auto-properties. Only IntTpgARecordID and OfficeID are int, and only ProcessDate, AddDate and UpdateDate are DateTime; everything else is a string. GetValue is the one name-driven entry point. It is a single switch with one case per property, and each case returns Convert.ToString of that property. The reverse direction does not exist: there is no member that takes a field name and text and stores it in the right property.

The gap matters because GetValue's whole purpose is to let a caller work with field names instead of properties. A caller that builds a record from name/text pairs has only two options today. It can duplicate the switch itself, or it can use reflection. Reflection would bypass the case-sensitive, exact-name contract that GetValue's switch sets up. A duplicated switch drifts out of step with the class whenever a property is added.

My plan is a SetValue(string fieldName, string value) method that returns bool. It will be a switch with one case per property, mirroring GetValue in the same order and with the same spelling, so the two stay easy to compare side by side. Each case assigns and returns true. The default case returns false and touches nothing.

A bool return rather than void also fixes a weakness that the comment on GetValue's default case admits. With GetValue, a null result cannot tell a misspelt name from an unset field. With SetValue, a misspelt name is reported directly as false. I considered throwing on an unknown name instead. That would break the pattern GetValue sets, where an unknown name is quietly answered with null, and it would force callers into exception handling just to probe names.

For the string properties the assignment is the value as given, null included. That matches what GetValue returns for them, because Convert.ToString of a string is the same string. Amounts like AckRefundAmount and the string dates like BpcDisbDate are therefore stored exactly as passed. A value of "00012500" stays "00012500", just as the class comments promise for reading.

The int and DateTime fields need parsing. I use Convert.ToInt32 and Convert.ToDateTime because they are the natural inverses of the Convert.ToString calls GetValue already makes. Like those calls, they use the current culture, so text that GetValue produced on a machine parses back on that machine. They also handle null the way the rest of the class already behaves. Convert.ToInt32 of a null string gives 0 and Convert.ToDateTime of a null string gives DateTime.MinValue, which are exactly the values a fresh instance holds in those properties. So SetValue("OfficeID", null) leaves a record looking as if OfficeID had never been set, and GetValue("OfficeID") then gives "0", as it does for a new instance.

I chose not to use int.TryParse or DateTime.TryParse and swallow failures. That would turn a bad value into a silent 0 or MinValue, and the bool result would then mix two meanings: name unknown and value unparseable. Keeping the bool for the name alone lets a parse failure surface as the FormatException that Convert throws, or an OverflowException for an int out of range. Because the conversion runs before the assignment, the property keeps its old value when parsing fails. An empty string is not treated like null. Convert.ToInt32("") and Convert.ToDateTime("") both throw FormatException, and I will say so in the summary rather than special-casing it, since nothing in the class treats empty text as unset.

Two examples make the behaviour concrete. Today SetValue("OfficeID", "42") does not exist, so a caller has to write OfficeID = int.Parse(...) under its own name check. Afterwards the call sets OfficeID to 42 and returns true, and GetValue("OfficeID") then returns "42". For a string field, SetValue("AckRefundAmount", "00012500") returns true, and GetValue("AckRefundAmount") returns "00012500" unchanged. A call with "officeid" returns false, because the switch compares ordinally and case-sensitively, exactly as GetValue does. A null fieldName also falls to default and returns false rather than throwing.

For dates there is one subtlety worth writing down. Convert.ToString of a DateTime uses the general pattern, which carries seconds but not fractions of a second. Reading GetValue("ProcessDate") and feeding the text back through SetValue therefore restores the value only to the second. Text from a machine with a different culture may be misread or rejected. I will note both points on ProcessDate's documentation, beside the existing remark about culture formatting.

Several comments become incomplete or misleading once SetValue exists, and I will mend each one.

The file header describes the class as returning fields through GetValue. It also says that the shared identity and RecordData-to-Notes names work with GetValue on all three record classes. SetValue exists only on this class, so I will describe SetValue in the header and say plainly that the cross-class claim still covers GetValue alone. The class summary says values stay at their defaults until a caller sets them; I will add that this can happen directly or through SetValue. GetValue's summary warns that a new property needs a matching case or GetValue reports null. That warning now applies to both switches, and SetValue would return false for a property that lacks its case, so the sentence has to name both. The comment on GetValue's default case says a null result cannot separate a misspelt name from an unset field. That stays true of GetValue, but I will point to SetValue's result as the way to tell the two apart.

Nothing that already works changes. GetValue's cases, results and default are untouched, no property changes name or type, and no new using is needed because Convert and DateTime come from System, which the file already imports. RecordData remains independent. SetValue("RecordData", ...) assigns only that property, just as the property setter does, so the existing comment on RecordData stays accurate. Likewise AddInt, AddDate, UpdateInt and UpdateDate are still never filled in automatically; SetValue only writes what it is given.

A test should pin down several behaviours. A known name returns true and is visible through both the property and GetValue. An unknown or wrongly cased name returns false and leaves every property unchanged. A null fieldName returns false. Null text sets an int to 0 and a DateTime to DateTime.MinValue. Empty or non-numeric text for OfficeID throws FormatException and leaves the previous OfficeID in place. Reading ProcessDate through GetValue and writing it back through SetValue under a fixed culture restores the value to the second.

The most valuable single test walks every name GetValue accepts. It should assert that SetValue accepts each of them, which guards against the two switches drifting apart when a property is added later.

@@ -1,12 +1,15 @@
 /*
  * Holds one record as public settable properties and returns any of them as text, by property
- * name, through GetValue. Most fields are plain strings that are stored and returned unchanged,
- * including those named for amounts, dates, numbers and indicators. Only IntTpgARecordID and
- * OfficeID are int, and only ProcessDate, AddDate and UpdateDate are DateTime. GetValue is a
- * single switch with one case per property, so a caller holding just a field name gets the same
- * text it would get by reading that property. Apart from the ID, the leading identity fields and
- * the trailing RecordData-to-Notes fields have the same names in IntTpgBRecord and IntTpgCRecord,
- * so those names work with GetValue on all three classes.
+ * name, through GetValue. SetValue does the reverse and assigns any of them from text by the same
+ * name, so a record can be filled from name/text pairs. Most fields are plain strings that are
+ * stored and returned unchanged, including those named for amounts, dates, numbers and
+ * indicators. Only IntTpgARecordID and OfficeID are int, and only ProcessDate, AddDate and
+ * UpdateDate are DateTime. GetValue and SetValue are each a single switch with one case per
+ * property, so a caller holding just a field name gets the same text it would get by reading that
+ * property, and sets the same value it would set by assigning it. Apart from the ID, the leading
+ * identity fields and the trailing RecordData-to-Notes fields have the same names in IntTpgBRecord
+ * and IntTpgCRecord, so those names work with GetValue on all three classes; SetValue exists only
+ * on this class.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +19,7 @@
     /// <summary>
     /// No constructor assigns anything. A new instance therefore has null in every string property,
     /// 0 in both int properties and DateTime.MinValue in the three DateTime properties until a
-    /// caller sets them.
+    /// caller sets them, either directly or through SetValue.
     /// </summary>
     public class IntTpgARecord
     {
@@ -34,7 +37,8 @@
         /// This is a non-nullable DateTime, so an instance that never had it set reports
         /// DateTime.MinValue rather than null. GetValue formats it with the current culture's
         /// general date pattern, so the same value can produce different text on machines with
-        /// different culture settings.
+        /// different culture settings. SetValue parses text with the same current culture, so
+        /// GetValue output reads back on the same machine, less any fraction of a second.
         /// </summary>
         public DateTime ProcessDate { get; set; }
         /// <summary>
@@ -162,7 +166,8 @@
         /// <summary>
         /// Returns the named property as text, or null when fieldName matches no case. Because one
         /// case exists for each property, spelled exactly like it, a newly added property also
-        /// needs a matching case, or GetValue will report null for it.
+        /// needs a matching case here and in SetValue, or GetValue will report null for it and
+        /// SetValue will return false for it.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -261,8 +266,112 @@
                 case "Notes": return Convert.ToString(Notes);
                 // An unknown name returns null, which is also what a known string property holding
                 // null returns. A null result alone therefore cannot tell a misspelt name from an
-                // unset field.
+                // unset field; SetValue returns false for an unknown name and can.
                 default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the named property from text and returns true, or returns false and changes
+        /// nothing when fieldName matches no case. Names match exactly as in GetValue: ordinal,
+        /// case-sensitive, and a null fieldName returns false. String properties take value as
+        /// given, null included. IntTpgARecordID and OfficeID are parsed with Convert.ToInt32 and
+        /// ProcessDate, AddDate and UpdateDate with Convert.ToDateTime, both in the current culture.
+        /// A null value sets them to 0 or DateTime.MinValue; empty or unparseable text throws
+        /// FormatException (or OverflowException for an int out of range) and leaves the property
+        /// unchanged.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case "IntTpgARecordID": IntTpgARecordID = Convert.ToInt32(value); return true;
+                case "ProcessStatus": ProcessStatus = value; return true;
+                case "ProcessDate": ProcessDate = Convert.ToDateTime(value); return true;
+                case "OfficeID": OfficeID = Convert.ToInt32(value); return true;
+                case "Type": Type = value; return true;
+                case "SubType": SubType = value; return true;
+                case "PrimarySSN": PrimarySSN = value; return true;
+                case "SecondarySSN": SecondarySSN = value; return true;
+                case "MasterEfin": MasterEfin = value; return true;
+                case "EFIN": EFIN = value; return true;
+                case "OfficeIdent": OfficeIdent = value; return true;
+                case "AckRefundAmount": AckRefundAmount = value; return true;
+                case "DisbNumber": DisbNumber = value; return true;
+                case "BankPrintedCheckBpc": BankPrintedCheckBpc = value; return true;
+                case "BpcDisbAmount": BpcDisbAmount = value; return true;
+                case "BpcSeqNumber": BpcSeqNumber = value; return true;
+                case "BpcDisbDate": BpcDisbDate = value; return true;
+                case "BpcStopDate": BpcStopDate = value; return true;
+                case "SitePrintedCheckSpc": SitePrintedCheckSpc = value; return true;
+                case "SpcDisbAmount": SpcDisbAmount = value; return true;
+                case "SpcSeqNumber": SpcSeqNumber = value; return true;
+                case "SpcDisbDate": SpcDisbDate = value; return true;
+                case "SpcStopDate": SpcStopDate = value; return true;
+                case "DirectDepositDd": DirectDepositDd = value; return true;
+                case "DDDisbAmount": DDDisbAmount = value; return true;
+                case "DDDisbDate": DDDisbDate = value; return true;
+                case "DDRetDate": DDRetDate = value; return true;
+                case "DDRtn": DDRtn = value; return true;
+                case "DDDan": DDDan = value; return true;
+                case "DDAccountType": DDAccountType = value; return true;
+                case "BankIndicator": BankIndicator = value; return true;
+                case "FeeInterceptCollectedAmount": FeeInterceptCollectedAmount = value; return true;
+                case "FeeInterceptToCollectAmount": FeeInterceptToCollectAmount = value; return true;
+                case "MasterAdvancePaid": MasterAdvancePaid = value; return true;
+                case "AdvancePlusInterest": AdvancePlusInterest = value; return true;
+                case "BankTransferBt": BankTransferBt = value; return true;
+                case "BTDisbAmount": BTDisbAmount = value; return true;
+                case "BTDisbDate": BTDisbDate = value; return true;
+                case "BTRetDate": BTRetDate = value; return true;
+                case "CashCardCc": CashCardCc = value; return true;
+                case "CCDisbAmount": CCDisbAmount = value; return true;
+                case "CCDisbDate": CCDisbDate = value; return true;
+                case "CCRetDate": CCRetDate = value; return true;
+                case "CCNumber": CCNumber = value; return true;
+                case "DisbursementFeeProOnly": DisbursementFeeProOnly = value; return true;
+                case "BalDueMinusBaseBankFee": BalDueMinusBaseBankFee = value; return true;
+                case "TotalXcolDebtDisbAmount": TotalXcolDebtDisbAmount = value; return true;
+                case "DebtDisbursementIndicator": DebtDisbursementIndicator = value; return true;
+                case "BalanceDueToTaxpayer": BalanceDueToTaxpayer = value; return true;
+                case "ProductIndicator": ProductIndicator = value; return true;
+                case "TotalPreparerDebtDisbAmount": TotalPreparerDebtDisbAmount = value; return true;
+                case "TpgInternalUseE": TpgInternalUseE = value; return true;
+                case "TotalOtherDebtDisbAmount": TotalOtherDebtDisbAmount = value; return true;
+                case "HeldDisbursement": HeldDisbursement = value; return true;
+                case "CancelDate": CancelDate = value; return true;
+                case "IrsFundedAmount": IrsFundedAmount = value; return true;
+                case "StateFundedAmount": StateFundedAmount = value; return true;
+                case "AdjustmentIndicator": AdjustmentIndicator = value; return true;
+                case "TransmitterFeeDisbTotal": TransmitterFeeDisbTotal = value; return true;
+                case "MasterEfinFeeDisbTotal": MasterEfinFeeDisbTotal = value; return true;
+                case "SiteFeeDisbTotal": SiteFeeDisbTotal = value; return true;
+                case "StateOfAdjustment": StateOfAdjustment = value; return true;
+                case "TpgInternalUseE1": TpgInternalUseE1 = value; return true;
+                case "TpgInternalUseE2": TpgInternalUseE2 = value; return true;
+                case "DisbursementTime": DisbursementTime = value; return true;
+                case "Filler0": Filler0 = value; return true;
+                case "APR": APR = value; return true;
+                case "BankFee": BankFee = value; return true;
+                case "PrimaryLastName": PrimaryLastName = value; return true;
+                case "AccountHandlingFee": AccountHandlingFee = value; return true;
+                case "AmountPreviouslyPaid": AmountPreviouslyPaid = value; return true;
+                case "DeceasedIndicator": DeceasedIndicator = value; return true;
+                case "TransmitterGuid": TransmitterGuid = value; return true;
+                case "StateBankFee": StateBankFee = value; return true;
+                case "FeeAdvanceIndicatorProOnly": FeeAdvanceIndicatorProOnly = value; return true;
+                case "TotalPosFees": TotalPosFees = value; return true;
+                case "ProcessingFeeProOnly": ProcessingFeeProOnly = value; return true;
+                case "Filler1": Filler1 = value; return true;
+                case "Filler2": Filler2 = value; return true;
+                case "RecordData": RecordData = value; return true;
+                case "AddInt": AddInt = value; return true;
+                case "AddDate": AddDate = Convert.ToDateTime(value); return true;
+                case "UpdateInt": UpdateInt = value; return true;
+                case "UpdateDate": UpdateDate = Convert.ToDateTime(value); return true;
+                case "Notes": Notes = value; return true;
+                // An unknown name changes nothing, so false always means the name was not found.
+                default: return false;
             }
         }
     }
